The credits screen builds four buttons by repeating the same setup and the same four mouse handlers almost line for line. Every button shares one image, size, slide timing, label font, hover blip and black/red/green recoloring. Only the label, click sound, slide points, optional link and Back's extra action differ. Because of this repetition, a change to the shared look has to be made four times, and the copies can easily drift apart. The screen should be restructured so the shared look and feedback are defined once. Each button should then state only what makes it different. Behaviour on screen must stay exactly as it is now.

Right now `OnActivate` builds Back, Youtube, Twitter and Website one after another. Each does the same thing: `new Button(null)`, `SetImage("Button_White_small", Color.Black)`, `SetSize(212, 40)`, a bang sound, `SetSlide` with two points plus `Vector2.Zero, Vector2.Zero, 0.6f`, and `SetLabel` with "ButtonFont", black and `Alignment.CENTER`. It then attaches four handlers. MouseEnter turns the button red and plays "blip1" at 0.15. MouseLeave turns it black. Pressed turns it green. Released turns it red. Back's Released also deactivates the state and transitions to `MainMenu`. Apart from that extra step, the three link buttons are identical except for label, slide points and the string passed to `SetURL`.

The problem is not a bug. It is the shape of the code. The image name appears twenty times across the four buttons: once in the initial `SetImage` and once in each of the MouseEnter, MouseLeave, Pressed and Released handlers that recolor. The blip volume and the hover colors are also copied four times. If someone later changes the hover color or the sound, they have to find every copy. If one is missed, one button behaves differently from its neighbours. With four nearly identical blocks, that kind of drift is easy to miss when reading.

I want two private helpers and one constant for the image name. The first helper creates the button and applies everything that is static: image, size, bang sound, slide and label. The caller passes in only the label, bang sound and the two slide points. The second helper attaches the four feedback handlers. Each button region then shrinks to a creation call, an optional `SetURL`, and the feedback call.

The code itself suggests a single helper that does both jobs and takes the link as an optional parameter. I am deliberately not doing that. It would move `SetURL` to a different point in the setup sequence, or force the link strings into new call sites. Today each link button calls `SetURL` after `SetLabel` and before any handler is subscribed. `SetURL` probably configures the button's own release behaviour, and it may subscribe to Released internally. If so, the order in which that internal handler and the recolor handler run depends on when `SetURL` is called relative to the feedback handlers. Splitting creation from feedback lets each link button keep its `SetURL` line exactly as written, in exactly the same position in the sequence: after the label and before the handlers. Nothing observable about the links moves.

Back needs more thought. Today its single Released handler first sets the image to red, then calls `G.stateMgr.Deactivate<CreditMenu>()`, then `G.stateMgr.FSMTransist<MainMenu>()`. With the shared feedback attached first, Back gets the common red-on-release handler. Then I subscribe a second Released handler that does only the deactivate and transition. Released is combined with `+=`, so it is a multicast delegate, and multicast delegates invoke in subscription order. The recolor therefore still happens before the deactivation, which in turn happens before the transition. I keep the existing comment about that ordering in the Back-specific handler, and I add a short note that the shared feedback runs first.

The lambdas in the feedback helper use `(sender, button)` in the original code. Inside a method whose parameter is also called `button`, that would be a compile error, because a lambda parameter cannot shadow an enclosing local or parameter. So the helper's parameter gets a different name, `target`. The lambdas keep their familiar `(sender, button)` form, and the cast of the untyped MouseEnter/MouseLeave sender to `Button` stays as it is. The comment explaining that cast moves with the handlers into the helper, since that is where the casts now live.

Positioning stays inline at each call site. The slide expressions and their comments are specific to each button. Back and Website center a 212-wide button with `(Global_Core.ScrW() - 212) / 2`. Youtube uses `(Global_Core.ScrW() - 425) / 2`. Twitter uses `Global_Core.ScrW() / 2`. The existing comments walk through the arithmetic for an 800-wide screen, so I keep each comment directly above its creation call. I am not introducing a width constant into those expressions. The comments quote 212 and 425 literally, and rewriting them would change nothing at runtime.

For an 800-wide screen, Back today slides from (294, 700) to (294, 500), because (800 - 212) / 2 = 294. With the helper, the same two vectors are built at the call site and passed straight through to `SetSlide` with `Vector2.Zero, Vector2.Zero, 0.6f`. It still slides from (294, 700) to (294, 500). Youtube today slides from (-225, 450) to (187, 450) and ends spanning x 187 to 399. After the change, the identical vectors reach `SetSlide`, the helper sets the same 212×40 size, and the span is unchanged.

The bang sounds differ: Back uses "button3" and the other three use "button2". That is exactly why the sound is a parameter rather than something baked into the helper. The label font, label color and alignment are identical for all four, so they live in the helper. The initial black tint is set inside the creation helper using the new image constant. Every later recolor in the feedback helper uses the same constant, so the name is written once.

The sequence of `Set*` calls inside the creation helper matches today's order exactly: image, size, bang sound, slide, label. If any of these setters depends on state set by an earlier one, that dependence is preserved. A setter might well depend on an earlier one, for example `SetLabel` reading the size when it centers text. The helper returns the button, so each region still holds a local with its current name, and `SetURL` or the extra Back handler can be applied to it.

`OnDeactivate` and `Render` stay as they are. Root clearing and batch disposal do not care how the buttons were built. The credit lines in `Render` are separate from this duplication, and I am leaving them alone. The file header's description still matches the behaviour: four buttons, same image, black at rest, red on hover or release, green while pressed, quiet blip on enter, link buttons only recolor on release.

There are a few edge cases to check. Back now carries two Released subscriptions instead of one. Anything that counted handlers would notice, but nothing should inspect the invocation list. If `Deactivate<CreditMenu>()` leads to `G.guiMgr.Root.Clear()` while the event is still being raised, the situation is the same as today. The recolor has already happened before the clear in both versions, and nothing after the transition touches the button.

A test, or a manual pass, should confirm the following. Each button turns red and plays the blip on hover, turns black on leave, and turns green while pressed. The link buttons turn red on release and still open their targets. Releasing Back recolors it and then lands on the main menu, with the credits state deactivated first. On an 800-wide screen, each button should also end at the same coordinates as before.

@@ -25,6 +25,11 @@
         /// </summary>
         public SpriteBatch batch { get; private set; }
 
+        /// <summary>
+        /// Every credits button shares this image; only its tint changes with the pointer state.
+        /// </summary>
+        private const string ButtonImage = "Button_White_small";
+
         public void OnActivate()
         {
             // GameCore.Core must already be set, because G reads the static instance that the
@@ -32,31 +37,15 @@
             this.batch = new SpriteBatch(G.GraphicsDevice); // Create spritebatch
 
             #region BACK BUTTON
-            Button BACK = new Button(null);
-            BACK.SetImage("Button_White_small", Color.Black);
-            BACK.SetSize(212, 40);
-            BACK.SetBangSound("button3");
             // Integer division centers the 212-wide button: on an 800-wide screen (800 - 212) / 2
             // = 294, so it spans x 294 to 506. The first point is at y 700, below a 600-high
             // backbuffer, and the second is at y 500.
-            BACK.SetSlide(new Vector2((Global_Core.ScrW() - 212) / 2, 700), new Vector2((Global_Core.ScrW() - 212) / 2, 500), Vector2.Zero, Vector2.Zero, 0.6f);
-            BACK.SetLabel("Back", "ButtonFont", Color.Black, Alignment.CENTER);
+            Button BACK = CreateMenuButton("Back", "button3", new Vector2((Global_Core.ScrW() - 212) / 2, 700), new Vector2((Global_Core.ScrW() - 212) / 2, 500));
+            AddButtonFeedback(BACK);
 
-            // MouseEnter and MouseLeave hand over an untyped sender, so it is cast to Button,
-            // while Pressed and Released already pass a Button.
-            BACK.MouseEnter += (sender) =>
-            {
-                ((Button)sender).SetImage("Button_White_small", Color.Red);
-                G.sndMgr.PlaySound("blip1", false, 0.15f);
-            };
-            BACK.MouseLeave += (sender) => ((Button)sender).SetImage("Button_White_small", Color.Black);
-            BACK.Pressed += (sender, button) =>
-            {
-                sender.SetImage("Button_White_small", Color.Green);
-            };
+            // Subscribed after the shared feedback, so the red recolor on release runs first.
             BACK.Released += (sender, button) =>
             {
-                sender.SetImage("Button_White_small", Color.Red);
                 // This state is deactivated before the main menu transition is requested.
                 G.stateMgr.Deactivate<CreditMenu>();
                 G.stateMgr.FSMTransist<MainMenu>();
@@ -64,86 +53,69 @@
             #endregion
 
             #region YOUTUBE BUTTON
-            Button YOUTUBE = new Button(null);
-            YOUTUBE.SetImage("Button_White_small", Color.Black);
-            YOUTUBE.SetSize(212, 40);
-            YOUTUBE.SetBangSound("button2");
             // With ScrW 800 this gives (800 - 425) / 2 = 187, so the button spans x 187 to 399.
             // The first point at x -225 lies entirely left of the screen.
-            YOUTUBE.SetSlide(new Vector2(-225, 450), new Vector2((Global_Core.ScrW() - 425) / 2, 450), Vector2.Zero, Vector2.Zero, 0.6f);
-            YOUTUBE.SetLabel("Youtube", "ButtonFont", Color.Black, Alignment.CENTER);
+            Button YOUTUBE = CreateMenuButton("Youtube", "button2", new Vector2(-225, 450), new Vector2((Global_Core.ScrW() - 425) / 2, 450));
             YOUTUBE.SetURL("https://www.youtube.com/user/examplecreator");
-
-            YOUTUBE.MouseEnter += (sender) =>
-            {
-                ((Button)sender).SetImage("Button_White_small", Color.Red);
-                G.sndMgr.PlaySound("blip1", false, 0.15f);
-            };
-            YOUTUBE.MouseLeave += (sender) => ((Button)sender).SetImage("Button_White_small", Color.Black);
-            YOUTUBE.Pressed += (sender, button) =>
-            {
-                sender.SetImage("Button_White_small", Color.Green);
-            };
-            YOUTUBE.Released += (sender, button) =>
-            {
-                sender.SetImage("Button_White_small", Color.Red);
-            };
+            AddButtonFeedback(YOUTUBE);
             #endregion
 
             #region TWITTER BUTTON
-            Button TWITTER = new Button(null);
-            TWITTER.SetImage("Button_White_small", Color.Black);
-            TWITTER.SetSize(212, 40);
-            TWITTER.SetBangSound("button2");
             // The end point starts at ScrW / 2 = 400 on an 800-wide screen, one pixel right of the
             // Youtube button's right edge at 399, so the pair sits side by side around the center.
             // The first point starts 212 pixels past the right edge.
-            TWITTER.SetSlide(new Vector2(Global_Core.ScrW() + 212, 450), new Vector2(Global_Core.ScrW() / 2, 450), Vector2.Zero, Vector2.Zero, 0.6f);
-            TWITTER.SetLabel("Twitter", "ButtonFont", Color.Black, Alignment.CENTER);
+            Button TWITTER = CreateMenuButton("Twitter", "button2", new Vector2(Global_Core.ScrW() + 212, 450), new Vector2(Global_Core.ScrW() / 2, 450));
             TWITTER.SetURL("https://www.twitter.com/examplecreator");
-
-            TWITTER.MouseEnter += (sender) =>
-            {
-                ((Button)sender).SetImage("Button_White_small", Color.Red);
-                G.sndMgr.PlaySound("blip1", false, 0.15f);
-            };
-            TWITTER.MouseLeave += (sender) => ((Button)sender).SetImage("Button_White_small", Color.Black);
-            TWITTER.Pressed += (sender, button) =>
-            {
-                sender.SetImage("Button_White_small", Color.Green);
-            };
-            TWITTER.Released += (sender, button) =>
-            {
-                sender.SetImage("Button_White_small", Color.Red);
-            };
+            AddButtonFeedback(TWITTER);
             #endregion
 
             #region WEBSITE BUTTON
-            Button WEBSITE = new Button(null);
-            WEBSITE.SetImage("Button_White_small", Color.Black);
-            WEBSITE.SetSize(212, 40);
-            WEBSITE.SetBangSound("button2");
             // This uses the same horizontal centering as Back but ends at y 400, above the pair at
             // y 450, and its first point at y 850 is far below the screen.
-            WEBSITE.SetSlide(new Vector2((Global_Core.ScrW() - 212) / 2, 850), new Vector2((Global_Core.ScrW() - 212) / 2, 400), Vector2.Zero, Vector2.Zero, 0.6f);
-            WEBSITE.SetLabel("Website", "ButtonFont", Color.Black, Alignment.CENTER);
+            Button WEBSITE = CreateMenuButton("Website", "button2", new Vector2((Global_Core.ScrW() - 212) / 2, 850), new Vector2((Global_Core.ScrW() - 212) / 2, 400));
             WEBSITE.SetURL("https://www.creator.example");
+            AddButtonFeedback(WEBSITE);
+            #endregion
+        }
 
-            WEBSITE.MouseEnter += (sender) =>
+        /// <summary>
+        /// Builds a credits button with the shared image, size, slide timing and label style.
+        /// The caller gives only what differs between buttons and may configure the result
+        /// further (for example with SetURL) before attaching the shared feedback.
+        /// </summary>
+        private Button CreateMenuButton(string label, string bangSound, Vector2 slideFrom, Vector2 slideTo)
+        {
+            Button target = new Button(null);
+            target.SetImage(ButtonImage, Color.Black);
+            target.SetSize(212, 40);
+            target.SetBangSound(bangSound);
+            target.SetSlide(slideFrom, slideTo, Vector2.Zero, Vector2.Zero, 0.6f);
+            target.SetLabel(label, "ButtonFont", Color.Black, Alignment.CENTER);
+            return target;
+        }
+
+        /// <summary>
+        /// Recolors the button black at rest, red on hover or release and green while pressed,
+        /// and plays a quiet blip when the pointer enters.
+        /// </summary>
+        private void AddButtonFeedback(Button target)
+        {
+            // MouseEnter and MouseLeave hand over an untyped sender, so it is cast to Button,
+            // while Pressed and Released already pass a Button.
+            target.MouseEnter += (sender) =>
             {
-                ((Button)sender).SetImage("Button_White_small", Color.Red);
+                ((Button)sender).SetImage(ButtonImage, Color.Red);
                 G.sndMgr.PlaySound("blip1", false, 0.15f);
             };
-            WEBSITE.MouseLeave += (sender) => ((Button)sender).SetImage("Button_White_small", Color.Black);
-            WEBSITE.Pressed += (sender, button) =>
+            target.MouseLeave += (sender) => ((Button)sender).SetImage(ButtonImage, Color.Black);
+            target.Pressed += (sender, button) =>
             {
-                sender.SetImage("Button_White_small", Color.Green);
+                sender.SetImage(ButtonImage, Color.Green);
             };
-            WEBSITE.Released += (sender, button) =>
+            target.Released += (sender, button) =>
             {
-                sender.SetImage("Button_White_small", Color.Red);
+                sender.SetImage(ButtonImage, Color.Red);
             };
-            #endregion
         }
 
         public void OnDeactivate()
